The calendar conversion tests are too thin to protect the converter if its date handling is reworked for speed. All-day events are checked only for a single day in mid-December. The written end of a timed meeting is not checked next to its start. The case of a calendar without an event uses only an empty item, so wiping existing values would go unnoticed. The tests should cover all-day events over several days and across month and year ends, timed meetings that pass midnight, and a filled item staying as it was. No existing check should be lost.

This is a test class, so there is no hot path in it to make faster. The converter it exercises is the code where speed probably matters, since writing and reading dates is work that presumably happens for every invitation. The nearest useful step is to make these tests strict enough that somebody can speed up that code and learn at once if a shortcut changes a result. So I keep to what the tests pin down and leave the converter alone.

The weakest spot is the all-day test. It uses one day, 15 December 2026, passes it as both start and end, and expects DTSTART;VALUE=DATE:20261215 and DTEND;VALUE=DATE:20261216. The rule behind it is that the item ends on its last day while iCalendar ends at the start of the following day. With start and end equal, and no month boundary near, several wrong implementations satisfy that expectation as well as the right one.

Two shortcuts show this. One treats the date as the number 20261215 and adds one, which gives 20261216 and passes today. For 31 December the same trick gives 20261232, where the right answer is 20270101. The other derives DTEND from the start instead of the end. For the single day that also gives 20261216, but for an event of four days from 30 December it gives 20261231, where 20270103 is right.

I therefore turn that test into a theory with four rows: the existing single day, the four days from 30 December 2026, the single day of 31 December 2026, and 28 February 2028. The last is there because 2028 is a leap year, so the written end has to be 20280229 and not a day in March. The original day stays as the first row with the same expected text, so nothing that is checked now disappears.

The rows carry the expected DTSTART and DTEND as literal strings and the length as a count of days. I could compute the expected end with AddDays in the test, but then the test would repeat the rule it is meant to check, and a reader would have to work out the answer. The last day of the item is derived from the count, because that is only input. For the row with four days it becomes 2 January 2027, and reading the text has to give back exactly 30 December and 2 January.

Plain integers for year, month and day keep the data within what attributes allow, as a DateTime is no constant in C#. Strings parsed inside the test would work too, but they need a parse format and a culture, and that is more machinery than four rows deserve.

Timed meetings have a smaller gap of the same kind. The present lines compare the written DTSTART with the start converted to UTC, then move straight on to the mailto addresses, with no look at DTEND in the text. I add that check beside the first one. Both need the same conversion and format, so I move those into a small helper, and the comment there now speaks of start and end.

Beyond that I add a theory for timed events whose end falls on another date than their start. One starts at 23:45 on 15 December and lasts 45 minutes, so it ends at 00:30 on 16 December. One runs from 22:15 on 31 December for 180 minutes and ends at 01:15 on 1 January 2027. One starts at 10:00 and lasts 2910 minutes, which is two days and half an hour. A writer that takes the end's time of day but the start's date is caught by all three. Each row checks the text and the values read back, and also that the event does not come back as an all-day one.

The rows stay in December, with the ends reaching 1 January at the latest. The expected UTC text depends on the zone of the machine, and a local time inside a clock change can be ambiguous or missing, so a row there could fail for reasons unrelated to the converter. Daylight saving deserves its own test with a fixed zone, if the converter ever accepts one. I also avoid meetings that start or end at local midnight, as they would raise the separate question of how an all-day event is recognised.

The last gap is the calendar without an event. The comment says the item is left unchanged, yet the only assertion is that the method of a new item is empty afterwards. An item whose values are all wiped passes that just as well as one that is left alone. I keep this assertion and run the same text on a filled invitation, then expect its summary, location, UID, start and end to be what they were. If the reader resets fields before it looks for an event, the current test is silent and the new check fails on the summary. The refusal of an event without a METHOD line is still checked after it, on the same item as now.

Reading text into a new item is now needed in three tests, so that becomes a helper too. It builds a new item on each call, which matters: if the item used for writing were reused, values set before writing could pass for values that were read. I also create a new converter each time, as the tests do now. Sharing one instance would save a little work, but it would add an assumption about reuse that these tests do not set out to prove.

Two comments need care. The header says that the constructor starts a session before every test, and with theories xUnit creates an instance per data row as well, so I say so there. The summary of the all-day test speaks of a one-day event and has to speak of the last day instead. The test method names stay as they are, although the all-day one now shows up once per row in a test run.

@@ -2,7 +2,8 @@
  * Tests CalendarConverter on CalendarEmail items: ConvertToString writes an item as iCalendar
  * text, and ReadFromString fills another item from such text. Items are built with
  * MailConversionTests.Item over the CalendarFields property names. xUnit creates a new instance
- * for each test, so the constructor starts a LoggedInPortal session before every test.
+ * for each test and for each data row of a theory, so the constructor starts a LoggedInPortal
+ * session before every one of them.
  */
 using System;
 using Nortavex.Business.CRM.Activity;
@@ -54,6 +55,20 @@
 			return email;
 		}
 
+		/// <summary>Reads the text into a new item, so no value set for writing can pass for a read one.</summary>
+		private static CalendarEmail ReadBack(string text)
+		{
+			var read = MailConversionTests.Item<CalendarEmail>(CalendarFields);
+			new CalendarConverter().ReadFromString(read, text);
+			return read;
+		}
+
+		/// <summary>The text expected for a local time: in UTC, with a Z suffix.</summary>
+		private static string UtcText(DateTime local)
+		{
+			return local.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'");
+		}
+
 		[Fact]
 		public void MeetingInvitationIsWrittenAndReadBack()
 		{
@@ -62,14 +77,14 @@
 
 			Assert.Contains("METHOD:REQUEST", text);
 			Assert.Contains("UID:uid-4711@example.org", text);
-			// A timed start is written in UTC with a Z suffix, so the expected text converts the
-			// local start first, and reading the text back gives the local time again.
-			Assert.Contains("DTSTART:" + start.ToUniversalTime().ToString("yyyyMMdd'T'HHmmss'Z'"), text);
+			// A timed start and end are written in UTC with a Z suffix, so the expected text converts
+			// the local times first, and reading the text back gives the local times again.
+			Assert.Contains("DTSTART:" + UtcText(start), text);
+			Assert.Contains("DTEND:" + UtcText(start.AddHours(1.5)), text);
 			Assert.Contains("mailto:anna@example.org", text, StringComparison.OrdinalIgnoreCase);
 			Assert.Contains("mailto:bob@example.org", text, StringComparison.OrdinalIgnoreCase);
 
-			var read = MailConversionTests.Item<CalendarEmail>(CalendarFields);
-			new CalendarConverter().ReadFromString(read, text);
+			var read = ReadBack(text);
 			// The method and the participation status come back in upper case, even though they
 			// were set in lower case.
 			Assert.Equal("REQUEST", read.Properties["CalendarMail_Method"].ValueAsString);
@@ -83,23 +98,47 @@
 			Assert.False(read.Properties["CalendarMail_IsAllDay"].ValueAsBoolean);
 		}
 
-		/// <summary>A one-day event: the CRM ends it on its day, iCalendar at the next day's start.</summary>
-		[Fact]
-		public void AllDayEventKeepsItsDays()
+		/// <summary>All-day events: the CRM ends them on their last day, iCalendar at the next day's start.</summary>
+		[Theory]
+		[InlineData(2026, 12, 15, 1, "20261215", "20261216")]
+		[InlineData(2026, 12, 30, 4, "20261230", "20270103")]
+		[InlineData(2026, 12, 31, 1, "20261231", "20270101")]
+		[InlineData(2028, 2, 28, 1, "20280228", "20280229")]
+		public void AllDayEventKeepsItsDays(int year, int month, int day, int days, string dtStart, string dtEnd)
 		{
-			var day = new DateTime(2026, 12, 15);
-			// Start and end are the same day, and the written DTEND is the following day. Reading
-			// the text back yields that same day for both start and end.
-			var text = new CalendarConverter().ConvertToString(Invitation(day, day, true));
+			var first = new DateTime(year, month, day);
+			var last = first.AddDays(days - 1);
+			// The item ends on its last day, and the written DTEND is the day after it. Reading
+			// the text back yields the same first and last day.
+			var text = new CalendarConverter().ConvertToString(Invitation(first, last, true));
 
-			Assert.Contains("DTSTART;VALUE=DATE:20261215", text);
-			Assert.Contains("DTEND;VALUE=DATE:20261216", text);
+			Assert.Contains("DTSTART;VALUE=DATE:" + dtStart, text);
+			Assert.Contains("DTEND;VALUE=DATE:" + dtEnd, text);
 
-			var read = MailConversionTests.Item<CalendarEmail>(CalendarFields);
-			new CalendarConverter().ReadFromString(read, text);
+			var read = ReadBack(text);
 			Assert.True(read.Properties["CalendarMail_IsAllDay"].ValueAsBoolean);
-			Assert.Equal(day, read.Properties["CalendarMail_DtStart"].ValueAsDateTime);
-			Assert.Equal(day, read.Properties["CalendarMail_DtEnd"].ValueAsDateTime);
+			Assert.Equal(first, read.Properties["CalendarMail_DtStart"].ValueAsDateTime);
+			Assert.Equal(last, read.Properties["CalendarMail_DtEnd"].ValueAsDateTime);
+		}
+
+		/// <summary>Timed events that end on another date than the one they start on.</summary>
+		[Theory]
+		[InlineData(2026, 12, 15, 23, 45, 45)]
+		[InlineData(2026, 12, 31, 22, 15, 180)]
+		[InlineData(2026, 12, 15, 10, 0, 2910)]
+		public void TimedEventKeepsItsEndDate(int year, int month, int day, int hour, int minute, int duration)
+		{
+			var start = new DateTime(year, month, day, hour, minute, 0);
+			var end = start.AddMinutes(duration);
+			var text = new CalendarConverter().ConvertToString(Invitation(start, end, false));
+
+			Assert.Contains("DTSTART:" + UtcText(start), text);
+			Assert.Contains("DTEND:" + UtcText(end), text);
+
+			var read = ReadBack(text);
+			Assert.False(read.Properties["CalendarMail_IsAllDay"].ValueAsBoolean);
+			Assert.Equal(start, read.Properties["CalendarMail_DtStart"].ValueAsDateTime);
+			Assert.Equal(end, read.Properties["CalendarMail_DtEnd"].ValueAsDateTime);
 		}
 
 		/// <summary>No event: nothing is read; an event without METHOD is refused.</summary>
@@ -109,8 +148,19 @@
 			var email = MailConversionTests.Item<CalendarEmail>(CalendarFields);
 			// A calendar with a METHOD line but no VEVENT leaves the item unchanged, so the method
 			// stays empty.
-			new CalendarConverter().ReadFromString(email, "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nMETHOD:REQUEST\r\nEND:VCALENDAR\r\n");
+			var noEvent = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nMETHOD:REQUEST\r\nEND:VCALENDAR\r\n";
+			new CalendarConverter().ReadFromString(email, noEvent);
 			Assert.True(email.Properties["CalendarMail_Method"].IsEmpty);
+
+			// An empty item looks the same whether it is left alone or cleared; a filled one does not.
+			var start = new DateTime(2026, 12, 15, 10, 0, 0);
+			var filled = Invitation(start, start.AddHours(1), false);
+			new CalendarConverter().ReadFromString(filled, noEvent);
+			Assert.Equal("Budget review", filled.Properties["CalendarMail_Summary"].ValueAsString);
+			Assert.Equal("Room 4", filled.Properties["CalendarMail_Location"].ValueAsString);
+			Assert.Equal("uid-4711@example.org", filled.Properties["CalendarMail_UID"].ValueAsString);
+			Assert.Equal(start, filled.Properties["CalendarMail_DtStart"].ValueAsDateTime);
+			Assert.Equal(start.AddHours(1), filled.Properties["CalendarMail_DtEnd"].ValueAsDateTime);
 
 			var noMethod = "BEGIN:VCALENDAR\r\nVERSION:2.0\r\nBEGIN:VEVENT\r\nUID:x1\r\nDTSTART:20261215T090000Z\r\nSUMMARY:S\r\nEND:VEVENT\r\nEND:VCALENDAR\r\n";
 			// This text has an event but no METHOD line, and ReadFromString refuses it with a
